The agent list always shows one agent per row, so on tablets and in landscape each row stretches across the whole width and few agents fit on screen. Show agents two per row on wide screens, and keep the single column on ordinary phone widths.

InitControls gives AgentsRecyclerView a LinearLayoutManager, which places one item per line whatever the width of the window. On a phone held upright that is right. On a window 1280 dp wide, a row that fills its parent is 1280 dp across, mostly empty, while the number of agents in view still depends on height alone. Nothing in the setup looks at the available width.

GridLayoutManager comes from the same support library as the RecyclerView and takes a column count, so the choice can be made where the layout manager is built. I take the width from the Configuration of the context already passed in. ScreenWidthDp is expressed in dp, so pixel density doesn't skew the decision, and in split screen it describes the window the app really has. A separate wide layout resource would not help, because the column count belongs to the layout manager. I prefer a fixed step to two columns over fitting as many as possible, since very wide tablets would otherwise end up with a dense grid. The threshold is 640 dp, which leaves each column at least 320 dp, about the width of a small phone.

At 360 dp the present code gives one column, and the new code still asks for one. At 639 dp it is still one; at exactly 640 dp it becomes two, because the comparison is inclusive. At 1280 dp five agents take five lines today and will take three, with the last one alone on the left. Order is kept, reading left to right and then down. An empty list has nothing to lay out in either case.

The width is read when InitControls runs, so rotation takes effect when the view is built again, which is probably the default here; if the hosting activity handles orientation changes itself, the count stays as it was until then, and that has to be checked. The row layout should also be checked at half width. A test should pin the column count at 639 and 640 dp, and the agent order with an odd number of items.

@@ -44,6 +44,13 @@
         private AppCompatTextView _noDataTextView;
         private Button _btnAdd;
 
+        /// <summary>
+        /// Window width in dp from which the agents are shown in several columns. At this width
+        /// each of the two columns still gets 320 dp, about the width of a small phone.
+        /// </summary>
+        private const int WideScreenWidthDp = 640;
+        private const int WideScreenColumns = 2;
+
         protected override int LayoutResource => Resource.Layout.fragment_agent_list;
 
         protected override void LoadData(object arg)
@@ -153,7 +160,11 @@
         /// </summary>
         private void InitControls(Context context)
         {
-            var layoutManager = new LinearLayoutManager(context);
+            // The width is that of the app window, so split screen on a tablet can still give a
+            // single column. Agents keep their order, filling each line from left to right.
+            int screenWidthDp = context.Resources.Configuration.ScreenWidthDp;
+            int columns = screenWidthDp >= WideScreenWidthDp ? WideScreenColumns : 1;
+            var layoutManager = new GridLayoutManager(context, columns);
             
             // Lets rows draw into the bottom padding that LoadData adds when the header is hidden.
             AgentsRecyclerView.SetClipToPadding(false);
